In BoxWhisker, a single setting is spread over several distant places. Each default width is written once as a starting value and again as the declared default, and only a comment asks that the two agree. The two mean styles pass through private methods that merely forward, so following one property means jumping around the class. Each default should be stated once, and each style's behaviour should be readable at its public member. This is internal tidying: public members, default values, on-demand style creation and the conditions for persisting styles must all stay the same.

The class holds two kinds of setting that carry some logic: the two float widths, which have non-zero defaults, and the two SVGStyle objects for the mean line and the mean marker. In both cases the knowledge about one setting is split over several parts of the class. Nothing gives a wrong result today. The weakness is that the present arrangement makes a wrong result easy to introduce, and makes correct behaviour slower to confirm than it should be.

The widths are the more serious half. Initialize assigns 0.1f to GapWidth and 0.8f to GroupWidth, and the DefaultValue attributes on the two properties repeat the same literals. The constructor carries a comment saying that the literals match the attributes exactly. That comment is an admission that two copies must be kept equal by hand, because the compiler has no opinion on whether they are.

Suppose someone changes the attribute on GapWidth to 0.2f and overlooks Initialize. A new instance then still starts at 0.1f, while the metadata claims that 0.2f is the default. Whatever reads DefaultValue, which is probably the serializer, could then leave out a GapWidth of 0.2f that a user had set on purpose. The reader of the output would have no hint that the value was dropped. With one named value behind both uses, that mistake cannot be made.

I therefore want two private constants, DefaultGapWidth and DefaultGroupWidth, used by Initialize and by the attributes alike. An attribute argument has to be a constant expression, so a const float works and a static readonly field would not. A constant declared in a generic class is still a compile-time constant, so the type parameter T does not get in the way. Because the constants are typed as float, DefaultValue keeps receiving a float, just as it does with the present literals.

I considered property initializers as another way to bring the starting value next to the property. They would still need the constant to avoid repeating the literal, so they do not solve the duplication by themselves. They would also change the timing, because C# runs initializers before the base constructor, whereas Initialize runs after it. I have no reason to take on that difference, so Initialize stays and only the source of its values changes.

The constants should be private. Nothing outside the class needs them to use the properties, and a public constant would enlarge the API for the sake of an internal tidy-up. It would also be copied into any assembly that referred to it, which is a poor thing to promise for a chart default.

The styles are the second half. MeanLineStyle has a getter that calls _GetMeanLineStyle and an internal setter that calls _SetMeanLineStyle, and ShouldSerializeMeanLineStyle does nothing but return _ShouldSerializeMeanLineStyle(). MeanMarkerStyle has the same three forwards. That makes six private methods, each with a body of one statement, whose names add only an underscore and a verb to the public member they serve. They neither hide a complication nor share anything between the two styles.

The useful logic in those methods is small, so it belongs in the public members. The getter creates the SVGStyle on first read and stores it in the field, the setter stores the value it is given, and the persistence check tests the field for null and then tests IsDefault. When these statements sit inside the property and its ShouldSerialize method, a maintainer who opens MeanLineStyle sees directly that reading it creates an object. At present that fact is a jump away.

One could instead merge the six methods into fewer shared helpers, for example a single check that takes an SVGStyle. I decide against it, because the shared part would be one short boolean expression and the reader would again have to leave the public member to learn the rule. Two short expressions next to the members they govern are easier to read than one more private name. If a third style ever arrives, the question can be asked again.

The persistence check must read the field and not the property. If ShouldSerializeMeanLineStyle went through MeanLineStyle, a check on an untouched style would create an SVGStyle, and the null test would lose its meaning. The result might well be the same, since a new style is expected to report IsDefault as true, but merely asking the question would then change the state of the object. I keep _meanLineStyle and _meanMarkerStyle in those expressions for this reason.

Some inputs show that the behaviour holds. For an untouched instance, the check on the mean line finds _meanLineStyle null and returns false, both through the forwarding method and in the direct form. If a caller only reads MeanLineStyle, the field holds an empty SVGStyle, IsDefault is still true, and both forms return false. Once that style has a setting that makes IsDefault false, both return true. An internal assignment of null puts the field back to null, so the next read creates a fresh style, before and after.

Several comments have to follow the code. The remark about matching literals in the constructor becomes pointless once there is only one literal per width, so a short statement of what Initialize applies replaces it. The warning that GroupWidth is a float fraction, unlike the "70%" string in ExtraOptions, is worth keeping and moves to the constant that holds 0.8f. The explanation of the null state covers both style fields, yet it is written as an XML summary that formally belongs to _meanLineStyle alone, so an ordinary comment suits it better.

Nothing that a caller can notice should move. The property names, their types, the internal accessibility of the style setters and the public ShouldSerialize methods keep their signatures. The private methods can go because the class is not declared partial, so no other file can be calling them in ordinary code. Only reflection over private names could still find them, and I regard that as too unlikely to justify keeping them.

A test should pin down the link between the two uses of each default. It can create an instance, read the DefaultValue attribute of GapWidth and of GroupWidth by reflection, and compare each with the value on the instance, expecting 0.1f and 0.8f as floats. For each style it should check three states: untouched, only read, and holding a setting, with false, false and true from the matching ShouldSerialize method. It should also confirm that two successive reads return the same SVGStyle object, and that setting up the mean line leaves the result for the mean marker at false.

@@ -9,10 +9,16 @@
     /// </summary>
     public class BoxWhisker<T> : ExtraSeries<T>
     {
-        /// <summary>
-        /// Both style fields stay null until read or set, so the ShouldSerialize checks can tell a
-        /// style that was never touched from one that was.
-        /// </summary>
+        // Each default width is stated only here. Initialize and the DefaultValue attributes both
+        // use these constants, so a new instance always starts with its declared defaults.
+        private const float DefaultGapWidth = 0.1f;
+        // This GroupWidth is a float fraction, separate from the "70%" string GroupWidth in
+        // ExtraOptions.
+        private const float DefaultGroupWidth = 0.8f;
+
+        // Both style fields stay null until read or set, so the ShouldSerialize methods can tell a
+        // style that was never touched from one that was. Those methods must test the fields, because
+        // reading the properties creates the styles.
         private SVGStyle _meanLineStyle;
         private SVGStyle _meanMarkerStyle;
 
@@ -22,43 +28,8 @@
         public BoxWhisker(FlexChartCore<T> owner)
             : base(owner)
         {
-            // Sets GapWidth to 0.1 and GroupWidth to 0.8; the float literals match the
-            // DefaultValue attributes exactly.
+            // Applies the default GapWidth and GroupWidth.
             Initialize();
-        }
-
-        private SVGStyle _GetMeanLineStyle()
-        {
-            return _meanLineStyle ?? (_meanLineStyle = new SVGStyle());
-        }
-
-        private void _SetMeanLineStyle(SVGStyle style)
-        {
-            _meanLineStyle = style;
-        }
-
-        private bool _ShouldSerializeMeanLineStyle()
-        {
-            // A style that was only read, and so created empty, is not serialized, because
-            // IsDefault is still true.
-            return _meanLineStyle != null && !_meanLineStyle.IsDefault;
-        }
-
-        private SVGStyle _GetMeanMarkerStyle()
-        {
-            return _meanMarkerStyle ?? (_meanMarkerStyle = new SVGStyle());
-        }
-
-        private void _SetMeanMarkerStyle(SVGStyle style)
-        {
-            _meanMarkerStyle = style;
-        }
-
-        private bool _ShouldSerializeMeanMarkerStyle()
-        {
-            // Same rule as for the mean line: the style is sent only when it exists and has at
-            // least one setting.
-            return _meanMarkerStyle != null && !_meanMarkerStyle.IsDefault;
         }
 
         /// <summary>
@@ -74,22 +45,20 @@
         private void Initialize()
         {
             //Defaults
-            GapWidth = 0.1f;
-            // This GroupWidth is a float fraction, separate from the "70%" string GroupWidth in
-            // ExtraOptions.
-            GroupWidth = 0.8f;
+            GapWidth = DefaultGapWidth;
+            GroupWidth = DefaultGroupWidth;
         }
 
         /// <summary>
         /// Gets or sets the gap width.
         /// </summary>
-        [DefaultValue(0.1f)]
+        [DefaultValue(DefaultGapWidth)]
         public float GapWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the width of the groups.
         /// </summary>
-        [DefaultValue(0.8f)]
+        [DefaultValue(DefaultGroupWidth)]
         public float GroupWidth { get; set; }
 
         /// <summary>
@@ -120,7 +89,11 @@
         /// <summary>
         /// Gets the custom styles settings applied to the FlexChart's mean line.
         /// </summary>
-        public SVGStyle MeanLineStyle { get { return _GetMeanLineStyle(); } internal set { _SetMeanLineStyle(value);} }
+        public SVGStyle MeanLineStyle
+        {
+            get { return _meanLineStyle ?? (_meanLineStyle = new SVGStyle()); }
+            internal set { _meanLineStyle = value; }
+        }
 
         /// <summary>
         /// Indicates whether the style settings for the box whisker mean line should be persisted.
@@ -129,13 +102,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeMeanLineStyle()
         {
-            return _ShouldSerializeMeanLineStyle();
+            // A style that was only read, and so created empty, is not serialized, because
+            // IsDefault is still true.
+            return _meanLineStyle != null && !_meanLineStyle.IsDefault;
         }
 
         /// <summary>
         /// Gets the custom styles settings applied to the FlexChart's mean marker.
         /// </summary>
-        public SVGStyle MeanMarkerStyle { get { return _GetMeanMarkerStyle(); } internal set { _SetMeanMarkerStyle(value); } }
+        public SVGStyle MeanMarkerStyle
+        {
+            get { return _meanMarkerStyle ?? (_meanMarkerStyle = new SVGStyle()); }
+            internal set { _meanMarkerStyle = value; }
+        }
 
         /// <summary>
         /// Indicates whether the style settings for the box whisker mean marker should be persisted.
@@ -144,7 +123,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeMeanMarkerStyle()
         {
-            return _ShouldSerializeMeanMarkerStyle();
+            // Same rule as for the mean line: the style is sent only when it exists and has at
+            // least one setting.
+            return _meanMarkerStyle != null && !_meanMarkerStyle.IsDefault;
         }
     }
 }
